The pointer adjustment receive statistics section lists a count and a seconds figure for each kind of pointer event, but the reader has to divide them by hand to see whether events were spread out or came in bursts. The table should also show, for each of the four kinds, the average count per counted second, with two decimals, as a last column. Its heading should follow the report language like the other headings. Where no seconds were counted, or a figure is not a number, show a dash. Existing columns, row order and row states stay as they are.

The section builds a `Report8100Table` of five rows by three columns: item, count and seconds. Each data row takes two values from `query` and writes them as text with `ToString()`. The two values belong together, but nothing in the table relates them to each other. A count of 120 over 60 seconds and a count of 120 over 3 seconds are very different behaviour on a line, and today the reader only sees that after doing the division. The seconds value is probably the number of seconds in which at least one such event occurred, so count divided by seconds tells how dense the events were while they happened.

The natural place for the result is a fourth column, because both operands already stand in the same row. A separate summary row would not work as well. Adding up the seconds of different event kinds could count the same second twice, and a derived row would need a state combined from several members. With a column, the table grows from three to four columns, the row count stays at five, and the row keeps the state it already has. That state comes from the count member, as in `query.GetMemberState("PointerIncrementCount")`, so the average is shown with the count's state just as the seconds cell is. The comment above that assignment only speaks of the seconds cell, so it has to cover the average as well.

The heading needs some care. The other headings go through `presentationTranslator`, and a new key would have to exist in translation resources that I would need to check and extend. I can avoid that by joining the two strings already in use, `Protocol.Statistics.Count` and `Protocol.Statistics.Seconds`, with a slash. The heading then follows the report language without any new resource, and it says exactly which division is meant.

For the calculation I want one private helper rather than four copies of the same condition. It takes the two texts and not numbers, because the only thing this code relies on for the query values is `ToString()`. I do not want to assume a particular numeric type for them. Parsing with `decimal.TryParse` uses the current culture, which is also what a plain numeric `ToString()` uses, so the texts should read back correctly. `decimal` also holds every 64-bit integer exactly, so large counts lose nothing before the division.

The edge case that matters most is zero seconds, which is the normal result on a clean line. Division by zero on `decimal` throws, and that would stop the whole section from being built, so the helper returns a dash when the seconds are zero or less. A dash is also more honest than 0.00, since there is no second to average over. The same dash covers a value whose text is not a number. The count and seconds cells still show whatever they show now, because their lines do not change.

Two examples make the difference concrete. With an increment count of 120 and 60 seconds, the row today reads Pointer Increment, 120, 60; afterwards it also ends in 2.00, and with 3 seconds instead it would end in 40.00. With a count of 0 and 0 seconds, the row today reads Pointer Increment, 0, 0, and afterwards it ends in a dash. The decimal separator follows the current culture, so some systems will show 2,00.

A test should pin down an exact quotient, a rounded one such as 10 over 3 giving 3.33, and the zero seconds case giving a dash without an exception. It should also confirm that each of the four data rows pairs its own count with its own seconds, since a mix-up there would still look plausible. The remaining thing to check is how the rendered report lays out a fourth column. The column count is a constructor argument, so the table class probably copes, but the page width deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Builds the receive statistics section. One query object over the given path supplies count and
  * seconds figures for pointer increments, pointer decrements, and pointers with and without a new
- * data flag. These are laid out in a table with a header row first.
+ * data flag. These are laid out in a table with a header row first. The last column is derived here:
+ * it gives the average count per counted second for each pair of figures.
  */
 using System.Xml;
 using Ralsanex.Kernos.Globalization;
@@ -24,9 +25,15 @@
 
             QueryPointerAdjustmentStatisticRx query = new QueryPointerAdjustmentStatisticRx(inputData, xPath);
 
-            // Five rows by three columns: row 0 is the header (item, count, seconds), and rows 1
-            // to 4 each pair a count with its seconds value.
-            Report8100Table v = new Report8100Table(5, 3, false, true);
+            // The average column needs no translation key of its own: its heading joins the
+            // translated headings of the two columns it is calculated from.
+            string averageHeading = presentationTranslator.GetString("Protocol.Statistics.Count")
+                + " / " + presentationTranslator.GetString("Protocol.Statistics.Seconds");
+
+            // Five rows by four columns: row 0 is the header (item, count, seconds, average), and
+            // rows 1 to 4 each pair a count with its seconds value and the average of the two.
+            Report8100Table v = new Report8100Table(5, 4, false, true);
+            v[0][3] = new Report8100TableRowItem(averageHeading);
             v[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Item"));
             v[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Statistics.Count"));
             v[0][2] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Statistics.Seconds"));
@@ -36,8 +43,8 @@
             v[1][0] = new Report8100TableRowItem("Pointer Increment");
             v[1][1] = new Report8100TableRowItem(query.PointerIncrementCount.ToString());
             v[1][2] = new Report8100TableRowItem(query.PointerIncrementSeconds.ToString());
-            // A row has a single state, taken from the count member only, so the seconds cell is
-            // shown with the count's state.
+            // A row has a single state, taken from the count member only, so the seconds and
+            // average cells are shown with the count's state.
             v[1].State = query.GetMemberState("PointerIncrementCount");
 
             v[2][0] = new Report8100TableRowItem("Pointer Decrement");
@@ -57,7 +64,29 @@
             v[4][2] = new Report8100TableRowItem(query.PointerWithNormalNDFSeconds.ToString());
             v[4].State = query.GetMemberState("NormalNewDataFlagCount");
 
+            v[1][3] = new Report8100TableRowItem(FormatAverage(query.PointerIncrementCount.ToString(), query.PointerIncrementSeconds.ToString()));
+            v[2][3] = new Report8100TableRowItem(FormatAverage(query.PointerDecrementCount.ToString(), query.PointerDecrementSeconds.ToString()));
+            v[3][3] = new Report8100TableRowItem(FormatAverage(query.PointerWithNDFCount.ToString(), query.PointerWithNDFSeconds.ToString()));
+            v[4][3] = new Report8100TableRowItem(FormatAverage(query.PointerWithNormalNDFCount.ToString(), query.PointerWithNormalNDFSeconds.ToString()));
+
             AddComponent(v);
+        }
+
+        // Returns the average count per counted second with two decimals, or a dash if no second
+        // was counted or one of the figures is not a number.
+        private static string FormatAverage(string countText, string secondsText)
+        {
+            decimal count;
+            decimal seconds;
+
+            if (!decimal.TryParse(countText, out count)
+                || !decimal.TryParse(secondsText, out seconds)
+                || seconds <= 0)
+            {
+                return "-";
+            }
+
+            return (count / seconds).ToString("F2");
         }
     }
 }
